When picking a variable for a control property fails because something has an unexpected type, the error says too little. An unsupported descriptor gives an exception whose whole message is a type name. A grid instance without the expected decorator, or a validator that yields something other than a variable, ends in a bare cast failure. Each of these errors should say what was being edited, what was expected and what was found. Exception types and successful or cleared selections must stay as they are.

There are three points where this editor meets a type it cannot work with, and none of them explains itself. The descriptor check throws an ArgumentException whose only text is the full name of the descriptor's type. The grid instance is cast straight to UserScreenPropertyGridViewModelDecorator, and the final result is cast straight to IVariable, so both of those fail with whatever the runtime says about a cast. In no case does the message identify the property involved, which is the first thing someone configuring a control needs to know.

The descriptor case shows it best. Suppose the property is called Width and its descriptor is a System.ComponentModel.ReflectPropertyDescriptor. Today the message is exactly that type name, which reads like a label and not like a complaint. With the new text it says that property 'Width' of the control's type cannot be edited, that an ElementPropertyDescriptor was expected, and that the reflective one was received. If the descriptor is null, the present code passes a null message and only generic framework text comes out; the new message has an empty property name but states 'null' as the actual type, which at least points at the cause. I also pass the parameter name, so the framework adds context to the text.

The result cast is the most awkward one, because the validator receives the result by ref and may replace it with any object. If it puts the string "none" there, the present cast throws an InvalidCastException about String and IVariable, with no hint that a validator was involved. The new message gives the property's TypeProperty value, the control's type, the expected interface, System.String as the actual type, and the type of the validator. When there is no validator, that last part reads 'null', which tells the reader to look at the selector.

I keep the exception classes: ArgumentException for the descriptor, InvalidCastException for the other two. Something further up may already catch them by type, and switching to InvalidOperationException would be a behavioural change for the sake of taste. I also decide against wrapping the whole of EditValue in a try and rethrowing with context. That would catch cast failures raised inside the selector dialog or the validator itself and blame them on the wrong thing, whereas a check at each point knows exactly what it expected.

Null needs care in the result check. Casting null to a nullable reference succeeds today, so a null result comes back as null, probably meaning a cancelled or cleared choice. A plain type pattern would reject it, so the switch handles null first, then a variable, and only then throws. The incoming value is different: anything that is not a variable is silently treated as no current variable, and I leave that alone since it does not fail.

SelectVariable is also called directly by the ellipse and tumbler view models, so its signature has to stay put. That is why its message uses the property's TypeProperty and not a name: the method receives a property element and no descriptor, and I would rather not assume a member on that element. In EditValue the descriptor is at hand, so its Name is used there. The comment above the descriptor check says the type name is the message, which stops being true, so it changes too, and the file summary gains a sentence about these failures.

Tests should pin down the exception type for each of the three failures, and that the message contains the actual type's name, plus the property name in the two EditValue cases. For SelectVariable, a validator that substitutes a string should produce an InvalidCastException mentioning System.String, a null result should still return null, and a substituted variable should come back as the same instance.

@@ -2,7 +2,9 @@
  * Lets a property grid pick a variable for a control property through a modal dialog. EditValue
  * reads the property element from the descriptor and the variable selector from the grid instance,
  * then calls SelectVariable. SelectVariable restricts the choice to the property type's variable
- * flags, then runs the result through the property's validator.
+ * flags, then runs the result through the property's validator. If the descriptor, the grid
+ * instance or the validated result has an unexpected type, the exception message says what was
+ * being edited, which type was expected and which one was found.
  */
 using Jalmenex.LibraryGraphDisplay.Classes;
 using System;
@@ -29,16 +31,31 @@
             }
 
             // Only this descriptor type carries the property element, so any other descriptor type
-            // throws with its type name as message.
+            // throws. The message names the property, the expected descriptor type and the actual one.
             if (context.PropertyDescriptor is not ElementPropertyDescriptor pe)
             {
-                throw new ArgumentException(context.PropertyDescriptor?.GetType().FullName);
+                throw new ArgumentException(
+                    $"Cannot edit property '{context.PropertyDescriptor?.Name}' of '{DescribeType(control)}': "
+                    + $"expected a descriptor of type '{typeof(ElementPropertyDescriptor).FullName}', "
+                    + $"but got '{DescribeType(context.PropertyDescriptor)}'.",
+                    nameof(context));
             }
 
             var property = pe.PropertyElement;
 
             var currentVariable = value as Jalmenex.GraphicInterfaces.IVariable;
-            var variableSelector = ((UserScreenPropertyGridViewModelDecorator)context.Instance).GetDependency<Jalmenex.GraphicInterfaces.IVariableSelector>();
+
+            // The variable selector comes from the grid decorator, so a control that is in the grid
+            // without its decorator cannot be edited here.
+            if (context.Instance is not UserScreenPropertyGridViewModelDecorator decorator)
+            {
+                throw new InvalidCastException(
+                    $"Cannot select a variable for property '{pe.Name}': expected a grid instance of type "
+                    + $"'{typeof(UserScreenPropertyGridViewModelDecorator).FullName}', "
+                    + $"but got '{DescribeType(context.Instance)}'.");
+            }
+
+            var variableSelector = decorator.GetDependency<Jalmenex.GraphicInterfaces.IVariableSelector>();
 
             return SelectVariable(currentVariable, property, control, variableSelector);
         }
@@ -53,7 +70,22 @@
             // choice is returned unchanged.
             property.Validator?.Validate(ref result, control);
 
-            return (Jalmenex.GraphicInterfaces.IVariable?)result;
+            // A null result is valid and means that no variable is selected.
+            return result switch
+            {
+                null => null,
+                Jalmenex.GraphicInterfaces.IVariable variable => variable,
+                _ => throw new InvalidCastException(
+                    $"The value selected for a property of type '{property.TypeProperty}' of '{DescribeType(control)}' "
+                    + $"must be a '{typeof(Jalmenex.GraphicInterfaces.IVariable).FullName}', "
+                    + $"but it is '{DescribeType(result)}' (validator: '{DescribeType(property.Validator)}').")
+            };
+        }
+
+        // Type name for error messages; a missing object is shown as "null".
+        private static string DescribeType(object? instance)
+        {
+            return instance?.GetType().FullName ?? "null";
         }
     }
 }
